Trail effects have no upper bound today. Every trigger queues another fading line, and when the cache runs dry it instantiates a new object. A burst of shots with a long fade time, or heavy network traffic, can therefore pile up an unbounded number of live LineRenderers. Add an optional, settable cap on queued trails, exposed as `ParticleManager.MaxActiveParticles`. When a new trail would exceed the cap, the oldest trails should disappear at once and their objects should go back to the pool for reuse. The cap should default to off, so current behaviour is unchanged unless someone sets it.

Right now `TriggerParticleStraight` builds an `ActiveParticle`, takes an object from `ParticleCache` or instantiates `PrototypeStraight`, and enqueues the particle into `ActiveParticles`. Nothing limits how large that queue gets. A trail leaves only when its alpha multiplier drops to zero in `UpdateParticles` or when `Reset` clears the queue. With a fade of several seconds and a high trigger rate, the number of live trails grows with the trigger rate times the fade time. Every extra trail costs a LineRenderer, and when the pool is empty it also costs an `Instantiate`.

The need is an opt-in ceiling. I want a public static int that callers can set. It defaults to 0, and zero or less means no limit, so the present behaviour stays the same unless the value is changed. The name has to be public because that is the one thing users set.

The queue is ordered by spawn time, so the natural victims are at the front. Before a new trail is queued, I keep retiring the front entry while `ActiveParticles.Count` is at or above the cap. That leaves exactly one free slot for the trail about to be enqueued. Retiring a live entry mirrors what `ActiveParticle.Update` does when a trail finishes: deactivate the game object, add it to the cache, null the reference. Then `DequeueNoReturnKnownSafe` drops the slot, the same way `UpdateParticles` already uses it. A front entry whose object is already null is a finished trail that was waiting to reach the front, so it is simply dropped. The count therefore includes such finished-but-not-yet-dequeued slots. That is slightly conservative, but those slots are the first to go anyway.

I enforce the limit before the pool reuse loop in `TriggerParticleStraight`. That way the object freed from the oldest trail is popped straight back out of `ParticleCache` for the new one. At the cap, a burst then recycles objects instead of instantiating. I also place the enforcement after the `ParticleEffects` and sky checks. A trigger that would spawn nothing therefore does not kill an existing trail.

The limit path adds objects to `ParticleCache`, and that cache is currently allocated only inside `UpdateParticles`. Two triggers can arrive before the first update. With a cap of 1, the second trigger would then add to an unallocated StructList. So I pull the allocation into a small helper that both `UpdateParticles` and the limit path call. I also mend the summary on `ParticleCache`, which currently says it is created only in `UpdateParticles`; that stops being true.

I considered enforcing the cap in `UpdateParticles` instead. But between updates the queue would overshoot by however many triggers land in one frame, and the retired objects could not be reused by the triggers that caused the overflow. Capping the pool size instead of the active set would not bound the live renderers at all, which is the actual cost.

As an example, take `MaxActiveParticles` = 3, with three trails queued and an empty cache, and then a fourth trigger arrives. Under the present lines a new object is instantiated and the queue holds 4. Under the new lines, Count 3 ≥ 3, so the oldest trail is deactivated, its object goes to the cache, and the queue drops to 2. The reuse loop pops that same object, and the queue ends at 3 with no instantiation. With the default 0, the helper returns immediately and the queue holds 4 as before.

Edge cases: because the loop only runs when the cap is at least 1, Count ≥ cap implies the queue is non-empty, so the dequeue is safe. A front object that Unity has destroyed compares equal to null and is just dropped, not pooled. `Reset` and `Shift` need no change because they already operate on whatever is queued. A test should pin down three things. First, the queue never exceeds the cap after a trigger. Second, the retired object is the one reused. Third, triggering with a cap before any update does not fail on the cache.

@@ -18,8 +18,9 @@
     static UnityEngine.GameObject PrototypeStraight;
     static TOD_Sky SkyCached;
     /// <summary>
-    /// Pool of deactivated trail objects, created with capacity 100 only in UpdateParticles;
-    /// entries may have been destroyed since, so the reuse loop skips null ones.
+    /// Pool of deactivated trail objects, created with capacity 100 on first need (by
+    /// UpdateParticles or by the active-trail limit); entries may have been destroyed since, so
+    /// the reuse loop skips null ones.
     /// </summary>
     static StructList<GameObject> ParticleCache;
     /// <summary>
@@ -32,6 +33,11 @@
     /// object until it reaches the front.
     /// </summary>
     static Deque<ActiveParticle> ActiveParticles = new Deque<ActiveParticle>(); 
+    /// <summary>
+    /// Upper bound on queued trails. When a new trail would exceed it, the oldest ones are retired
+    /// at once and their objects go back to the pool. Zero or less means no limit.
+    /// </summary>
+    public static int MaxActiveParticles = 0;
 
     public static void ProcessTriggerParticles(ByteReader reader) {
         // The fields after the type byte are read in argument order, left to right; an unknown
@@ -78,6 +84,9 @@
         // second.
         particle.FadeoutTimeMultiplier = 1f / fadeoutSeconds;
 
+        // Done before the pool lookup so an object freed by the limit is reused right away.
+        ParticleManager.RetireOldestOverLimit();
+
         bool reused = false;
         // Pops from the end until a live object turns up; destroyed Unity objects compare equal to
         // null and are dropped.
@@ -99,6 +108,30 @@
         ActiveParticles.Enqueue(particle);
     }
 
+    static void EnsureCacheAllocated() {
+        if (!ParticleCache.IsAllocated) {
+            ParticleCache = new StructList<GameObject>(100);
+        }
+    }
+
+    static void RetireOldestOverLimit() {
+        if (MaxActiveParticles <= 0) {
+            return;
+        }
+        EnsureCacheAllocated();
+        // Leaves room for the trail about to be queued; finished entries still waiting at the
+        // front count as well and are simply dropped.
+        while (ActiveParticles.Count >= MaxActiveParticles) {
+            ref ActiveParticle oldest = ref ActiveParticles.GetAt(0);
+            if (oldest.AttachedObject != null) {
+                oldest.AttachedObject.gameObject.SetActive(false);
+                ParticleCache.Add(oldest.AttachedObject.gameObject);
+                oldest.AttachedObject = null;
+            }
+            ActiveParticles.DequeueNoReturnKnownSafe();
+        }
+    }
+
     [ModCallback(EModCallbackType.OnMainMenuLoaded, "welremex.resetparticlemanager")]
     static void Reset() {
         // Drops pooled and active entries when the main menu loads.
@@ -122,9 +155,7 @@
             return;
         }
 
-        if (!ParticleCache.IsAllocated) {
-            ParticleCache = new StructList<GameObject>(100);
-        }
+        EnsureCacheAllocated();
 
         GeneralParticleData data = new GeneralParticleData();
         data.DeltaTime = UnityEngine.Time.deltaTime;
